The tracking handler only lets a new instance go straight into position if that position is immediately before another tracked instance. To put a new instance at the front of the list, or directly after a given instance, a caller has to add it and then move it. Subscribed callbacks then receive OnAdded while the instance still sits at the end, which is exactly what InsertInstance was written to avoid. Inserting after an instance and inserting first should get the same guarantee: by the time any callback hears of the new instance, it is already in its final place.

Today the handler has two ways to start tracking an instance. AddInstance puts it at the end of m_instances and then tells every callback. InsertInstance calls Add as well, but before notifying anyone it runs m_instances.MoveBefore(behaviour, insertBefore). The comment there states the intent plainly: it adds at the end first and then moves, so that callbacks already see the instance in its final position. That guarantee covers only one placement.

The gap shows up with the other two placements. Take a list of [A, B, C] and a new D that has to come right after A. The only way to get there today is to add D and then call MoveInstanceAfter(D, A). Callbacks run inside AddInstance, so they see [A, B, C, D] and D is Instance for the length of their call. Only afterwards does the list become [A, D, B, C], and the move notifies nobody. Putting D first has the same problem: AddInstance(D) followed by MoveInstanceFirst(D) shows callbacks D at the end. A caller could try InsertInstance(D, A) to reach the front, but that needs the current first item. The static API exposes only the last one through Instance, and on an empty list there is no item to insert before at all.

So the change adds two siblings to InsertInstance. InsertInstanceAfter takes the instance and the one it should follow. InsertInstanceFirst takes only the instance. Both follow the same pattern: Add, and if Add reports a duplicate, return false at once with no move and no notification. Otherwise they run the matching OrderedHashSet move (MoveAfter or MoveFirst), notify callbacks, and return true. These are exactly the move calls that MoveInstanceAfter and MoveInstanceFirst already make with the same argument shapes, so nothing new is needed from the set. InsertInstance keeps its name, parameters and behaviour.

With the fix, on [A, B, C], InsertInstanceAfter(D, A) gives [A, D, B, C] before any callback runs, and callbacks see D at index 1. InsertInstanceFirst(D) gives [D, A, B, C] before notification. On an empty list InsertInstanceFirst(D) simply gives [D], which a caller can now do without knowing anything about the list. InsertInstanceAfter(B, A) with B already tracked returns false and leaves the order as it was, because Add fails before the move is reached. That matches InsertInstance exactly.

I considered a single insert method that takes a position enum, but that would leave InsertInstance as an odd one out or push a breaking change on it. Separate named methods match the existing Move family one to one: Before, After and First each have an insert counterpart, and Last is already covered by AddInstance. Callers can guess the names from the move methods.

Adding two more copies of the backwards notification loop would make four identical loops for OnAdded. The loop is the part that carries a subtle rule: iterating from m_callbacks.Count - 1 down to 0 lets a callback unsubscribe itself mid-call without skipping another. I want that rule to live in one place. So I pull it into a protected static NotifyAdded, together with its explanatory comment, and give it a twin NotifyRemoved for RemoveInstance. AddInstance, InsertInstance and RemoveInstance then call these helpers. Their behaviour stays the same, because the loop body, bounds and order are unchanged. Making the helpers protected instead of private fits the existing protected m_instances and m_callbacks, which suggest that derived handlers are expected. A derived handler that does its own placement can reuse the same notification order.

The public entry points do not change. AddInstance and RemoveInstance keep their signatures and return values. The existing callers of the handler, one of which calls RemoveInstance with a cast this and another that reads Callbacks, are unaffected. Subscribe and Unsubscribe replay through their own foreach over m_instances, and I leave them alone. Replay order already follows list order, so an instance placed with InsertInstanceFirst shows up first in a later replay, as expected.

One comment has to be corrected. The summary on Instance calls it "the most recently added item, or the one last moved to the end". That was already loose with InsertInstance, and it becomes clearly wrong with InsertInstanceFirst: after InsertInstanceFirst(D) on [A, B, C], D is the most recently added item, but Instance is still C. I reword the summary so that Instance means the last item in list order. That is the most recent AddInstance, or whatever was last moved or inserted to the end. Items inserted before, after or first do not become it unless they land at the end. The code of Instance, m_instances.LastItem, stays untouched.

There is one edge case I am not settling here: an anchor that is not tracked, or an anchor equal to the instance itself. InsertInstanceAfter hands that straight to MoveAfter, just as InsertInstance hands it to MoveBefore. Whatever the set does there, whether it throws or ignores the move, the new method behaves like the existing one. The important detail is that the instance has already been added by then. If MoveAfter throws, D stays tracked at the end and no callback has been told. That is the same exposure InsertInstance has today. How OrderedHashSet handles a missing anchor still has to be checked, but matching the established behaviour is better than inventing a different rule for one method.

Re-entrancy deserves a thought. A callback's OnAdded could itself call one of the insert or move methods. Because notification happens only after the move, every callback sees a consistent list in which the new instance is already placed. A nested insert would notify all callbacks again for the nested instance, just as a nested AddInstance does now. Nothing about that changes.

A test should pin down a few things with a recording callback. It should check the position of the new instance as seen from inside OnAdded: index 1 for InsertInstanceAfter(D, A) on [A, B, C], and index 0 for InsertInstanceFirst(D). It should check that Instance stays C in both cases. Duplicate inserts should return false, leave the order alone and fire no callback. On an empty list, InsertInstanceFirst should give a single element that is also Instance.

A test should also confirm that the backward iteration survives the refactor. A callback that unsubscribes itself inside OnAdded must not cause its neighbour to be skipped, whether the add came through AddInstance or through either new insert method. The same check applies to OnRemoved through RemoveInstance.

Finally, the handler is a generic class with static state per closed type. The tests need to use a dedicated behaviour type, or clean up each instance they add, so that the static list does not carry items between test cases. That is already true for any test of AddInstance, so the new methods add no new burden there.

@@ -20,7 +20,9 @@
     public static OrderedHashSet<TBehaviour>.Reader Instances => new OrderedHashSet<TBehaviour>.Reader(m_instances);
     public static Event<ITrackingHandlerCallback<TBehaviour>> Callbacks => m_callbacks;
     /// <summary>
-    /// The most recently added item, or the one last moved to the end.
+    /// The last item in list order: the most recently added through AddInstance, or the one last
+    /// moved or inserted to the end. Instances inserted before, after or first only become this
+    /// when they land at the end.
     /// </summary>
     public static TBehaviour Instance => m_instances.LastItem;
 
@@ -32,12 +34,7 @@
             return false;
         }
 
-        // Iterating backwards lets a callback unsubscribe itself during the call without another
-        // callback being skipped.
-        for (int a = m_callbacks.Count - 1; a >= 0; a--)
-        {
-            m_callbacks[a].OnAdded(behaviour);
-        }
+        NotifyAdded(behaviour);
 
         return true;
     }
@@ -53,10 +50,43 @@
         // position.
         m_instances.MoveBefore(behaviour, insertBefore);
 
-        for (int a = m_callbacks.Count - 1; a >= 0; a--)
+        NotifyAdded(behaviour);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the instance directly after insertAfter. Like InsertInstance, the move happens before
+    /// any callback is notified, and a duplicate returns false without moving or notifying.
+    /// </summary>
+    public static bool InsertInstanceAfter(TBehaviour behaviour, TBehaviour insertAfter)
+    {
+        if (!m_instances.Add(behaviour))
         {
-            m_callbacks[a].OnAdded(behaviour);
+            return false;
         }
+
+        m_instances.MoveAfter(behaviour, insertAfter);
+
+        NotifyAdded(behaviour);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the instance at the front of the list. Like InsertInstance, the move happens before
+    /// any callback is notified, and a duplicate returns false without moving or notifying.
+    /// </summary>
+    public static bool InsertInstanceFirst(TBehaviour behaviour)
+    {
+        if (!m_instances.Add(behaviour))
+        {
+            return false;
+        }
+
+        m_instances.MoveFirst(behaviour);
+
+        NotifyAdded(behaviour);
 
         return true;
     }
@@ -68,10 +98,7 @@
             return false;
         }
 
-        for (int a = m_callbacks.Count - 1; a >= 0; a--)
-        {
-            m_callbacks[a].OnRemoved(behaviour);
-        }
+        NotifyRemoved(behaviour);
 
         return true;
     }
@@ -127,6 +154,31 @@
         m_instances.MoveFirst(instanceToMove);
     }
 
+    /// <summary>
+    /// Tells every subscribed callback that the instance was added.
+    /// </summary>
+    protected static void NotifyAdded(TBehaviour behaviour)
+    {
+        // Iterating backwards lets a callback unsubscribe itself during the call without another
+        // callback being skipped.
+        for (int a = m_callbacks.Count - 1; a >= 0; a--)
+        {
+            m_callbacks[a].OnAdded(behaviour);
+        }
+    }
+
+    /// <summary>
+    /// Tells every subscribed callback that the instance was removed.
+    /// </summary>
+    protected static void NotifyRemoved(TBehaviour behaviour)
+    {
+        // Backwards for the same reason as NotifyAdded.
+        for (int a = m_callbacks.Count - 1; a >= 0; a--)
+        {
+            m_callbacks[a].OnRemoved(behaviour);
+        }
+    }
+
     public override void OnEnabled(Component behaviour)
     {
         // The cast goes through object because TBehaviour is unconstrained; a component of another
